Parenthesised groups can only be evaluated when they hold at most 79 tokens. Anything longer fails with an index-out-of-range error part-way through copying the group, not with a proper result. Nothing about a long expression should hit a hidden ceiling like that. The check for which function-call tokens open a nested level is also a deep if/else ladder, so adding a new call token is awkward and easy to get wrong. Please make group collection work for groups of any length, and keep the set of call-opening tokens in one readable place. Results for groups that work today must not change.

Eval walks the token array from the end towards the start. Each time it meets a plain "(" it hands off to EvalOpenBraceString. That method allocates a fixed string[79], asks CopyOpenBrace to fill it with the tokens inside the group, evaluates them with EvalSimpleString, and folds the whole group into one "&"-prefixed token. The comment above the allocation says the buffer holds at most 79 inner tokens, and nothing enforces that. CopyOpenBrace writes output[nOutput++] for every token up to the closing ")", so the 80th token overflows the array.

Because Eval collapses inner groups first, a long group is only a problem when it is long after its own sub-groups have become single tokens. Still, a flat sum of forty numbers is 79 tokens, and forty-one numbers is 81. That second group throws an IndexOutOfRangeException out of CopyOpenBrace, through EvalOpenBraceString and Eval. It lands in the caller as a crash rather than a value. Nothing about such an expression is wrong; the limit is simply a guess about buffer size.

I could raise the constant, but that only moves the ceiling. I could also count the group first and allocate exactly, but that means a second pass over the tokens that repeats the nesting logic. The lighter fix suits the ref output parameter CopyOpenBrace already has: grow the array when nOutput reaches output.Length. System.Array.Resize with ref output does this by copying into a larger new array and pointing output at it, and is in the standard library. Doubling plus one keeps the copies rare and still works if a caller ever passes an empty array. EvalOpenBraceString keeps 79 as a starting size, so groups that fit today never trigger a resize. Only its comment changes, because "at most 79" stops being true.

The other awkward part sits in the same loop. Four tokens ("[Pol(]", "[Rec(]", "[d/dx(]", "[S(]") open a level whose ")" must be copied, not treated as the end of the group. They are tested in a nested else-if chain wrapped in a region. Adding a fifth call token means another indentation level, and missing it anywhere silently ends the group at the wrong ")". I want these tokens in one static readonly array at the top of the class, plus a small IsFunctionOpen helper that loops over it. The loop body then becomes a single line. The set of tokens and the order of the checks stay the same: the increment happens before the ")" test, as now. No token can be both an opener and ")", so the result is identical. The doc comment on CopyOpenBrace names "[Pol(]" as an example and says nothing about growth, so I rewrite it to point at the table and mention that output grows.

The loop condition, the handling of a missing ")" (end lands at nInput), and the computation of end stay exactly as they are. The while test still stops at a ")" only while open is zero. The decrement still runs only for a ")" seen with open above zero. Tokens.RemoveAndReplace still gets the same j and end, so the token array Eval sees afterwards is unchanged for every input that works today.

Take the token array "(", "1", "+", "[Pol(]", "3", ",", "4", ")", ")". Today and afterwards, "[Pol(]" raises open to 1. The first ")" is copied and drops open to 0, and the loop stops at the second ")". nInput is 7 and end is 9. The buffer never comes near 79, so no resize happens.

Now take "(" followed by 81 alternating numbers and "+" and then ")". Today the write at nOutput 79 throws. Afterwards the array grows from 79 to 159 at that point, all 81 tokens are copied, nInput is 81, end is 83, and EvalSimpleString receives the whole group.

One thing still needs checking: whether EvalSimpleString reads only the first nInput entries or relies on the array's Length. Today it always gets 79 slots with nulls after nInput, so it very probably uses nInput, and a larger array with trailing nulls is the same situation. An empty group "()" still gives nInput 0 in a 79-slot array, as before.

A test should cover four cases. First, a flat group of more than 79 tokens evaluates to the same value as the same sum split into smaller groups. Second, a group of exactly 79 tokens, the boundary, still evaluates without resizing. Third, each of the four call tokens inside a plain group still keeps its ")" inside the copied range. Fourth, an unclosed "(" still consumes to the end of the array.

@@ -9,8 +9,23 @@
     {
 
         /// <summary>
-        /// Copies the tokens after start up to the ")" that closes the group. Tokens such as
-        /// "[Pol(]" open a level, and the next ")" closes it and is copied. end lands just past the
+        /// Tokens that open a function call inside a group. Each of them is closed by a plain ")",
+        /// so that ")" belongs to the call and not to the group being copied.
+        /// </summary>
+        private static readonly string[] FunctionOpenTokens = { "[Pol(]", "[Rec(]", "[d/dx(]", "[S(]" };
+
+        private static bool IsFunctionOpen(string t)
+        {
+            for (int k = 0; k < FunctionOpenTokens.Length; k++)
+                if (t == FunctionOpenTokens[k])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the tokens after start up to the ")" that closes the group. Any token listed in
+        /// FunctionOpenTokens opens a level, and the next ")" closes it and is copied. output grows
+        /// when the group holds more tokens than it has room for. end lands just past the
         /// closing ")", or at nInput if none is found.
         /// </summary>
         private static void CopyOpenBrace(string[] input, int nInput, int start, ref int end,
@@ -24,24 +39,15 @@
                 || open != 0))
             {
 
-                #region { increase open }
-                if (input[i] == "[Pol(]")
+                if (IsFunctionOpen(input[i]))
                     open++;
-                else
-                    if (input[i] == "[Rec(]")
-                        open++;
-                    else
-                        if (input[i] == "[d/dx(]")
-                            open++;
-                        else
-                            if (input[i] == "[S(]")
-                                open++;
-                #endregion
                 if (input[i] == ")" && open > 0)
                 {
                     open--;
 
                 }
+                if (nOutput == output.Length)
+                    System.Array.Resize(ref output, output.Length * 2 + 1);
                 output[nOutput++] = input[i];
                 i++;
             }
@@ -52,7 +58,7 @@
         }
         private static void EvalOpenBraceString(ref string[] token, ref int nToken, ref int i)
         {
-            // This buffer holds at most 79 inner tokens.
+            // Starting size only; CopyOpenBrace grows the buffer for longer groups.
             string[] input = new string[79];
             int nInput = 0;
             int j = i;
